The leave-confirmation dialog for the 5-day campaign shows the time left on the current day in one unit only. Above 60 minutes it drops everything past the whole hour, so a player with 119 minutes left reads 1 hour and decides whether to leave on a figure that is almost an hour short. Let the code that opens the dialog ask, through an optional third true/false value after the campaign and its type, for hours and minutes together. A whole number of hours should show no minutes part. Dialogs opened with just the two present values must keep today's text.

The dialog exists to make a player think twice before leaving, and the time left is its main argument. OnCheckEndTime takes the remaining minutes for the current campaign day and turns them into a single number with a single unit. When the count is above 60 it divides by 60 as an integer and shows only the hours; otherwise it shows the minutes. The remainder of that division is never used, so the loss is built into the text and does not come from the source of the time.

Two values show the effect. With 119 minutes left, the present lines compute 119 / 60, which is 1, and the player sees 1 with the hour unit. With 125 they show 2 hours and the 5 minutes vanish. The error is small early in a long day but proportionally large between one and two hours, which is when the decision to stay or leave matters most. There is also an oddity at the edge: exactly 60 is not above 60, so it reads as 60 minutes, while 61 reads as 1 hour.

I could simply change the text for everyone, but I prefer to make it a choice of the opener. The longer text takes more room, and whether every layout that shows Content has that room is something I cannot settle from this class. An optional request lets each place that opens the dialog move over once its layout is checked, and nothing changes for the rest.

PassParams is the natural door for that request, since the campaign and its type already arrive there as positional values. Today the body runs only when exactly two values come in. I widen the condition to two or three and read the third as a bool. The flag is assigned on every accepted call, false when only two values are given, so a dialog object that is opened again does not carry the earlier choice along. A public property would be an alternative, but the opener would then have to set it in the right order relative to PassParams, and the refresh is started from there.

Accepting a third value does alter one case: three values are ignored by the present condition, so no refresh starts and the text is never filled. Nobody can usefully rely on that. A third value that is not a bool fails on the cast, in the same manner as a wrong campaign or type does in the casts just above it. I keep that behaviour instead of quietly falling back, because a wrong argument is a mistake in the calling code. The base PassParams receives the longer array too; it probably does not care about the length, but that still has to be checked.

For the text itself I move the choice of units into a private method, FormatTimeLeft, which takes the total minutes and returns the finished string. OnCheckEndTime then only fetches the time, asks for the text and puts it into the skill-free or rare sentence. Adding a third branch to the existing if and else would also work, but the hours-and-minutes case has a branch of its own for a zero remainder, and nesting that in the refresh method would bury the part that picks the sentence.

With the request on, 119 becomes 1 hour and 59 minutes, and 125 becomes 2 hours and 5 minutes. The two parts each go through GameDefine.STAMP_EDIT_TIME with their own unit and are joined by a space, so no new wording is needed. That assumes the format is a bare number-and-unit pattern, which is probably so given how it is used with both units; if it carried extra words, they would appear twice and the combined form would need its own format.

The edges need care. Exactly 60 with the request on gives 1 hour, and 120 gives 2 hours, since a trailing zero minutes adds nothing. Anything under 60 has no hours and falls through to the single-unit code, so 45 still reads as 45 minutes. A zero or negative count, should the time helper ever return one, takes that same path and gives what it gives today. Without the request, the comparison stays strictly above 60, so 60 remains 60 minutes there; the difference between the two forms at 60 is deliberate, and the comments say so.

The refresh interval can stay. It starts at once and repeats every 30 seconds, so a text with minutes lags by about half a minute at most, which suits a display whose smallest step is a minute. The description at the top of the class does need a word about the optional value, because it is the first place someone opening this dialog would look.

A test should open the dialog both ways and compare Content for 45, 60, 119, 120 and 125 minutes, with the two-value results pinned to the present text. It should also open with the request and then again without it, to show that the flag does not linger. The existing quest test waits for this dialog to be on top with status SHOW, which does not depend on the wording, so it should be unaffected.

@@ -1,6 +1,8 @@
 /*
  * Confirms leaving the 5-day campaign dialog, showing the time left on the current campaign day.
  * The campaign and its type arrive through PassParams, which starts a refresh every 30 seconds.
+ * An optional third argument, a bool, asks for hours and minutes together. Without it the time is
+ * shown in one unit only, either whole hours or minutes.
  * AfterHide stops the refresh. Yes returns 0 to the callback and cancel returns 1.
  */
 using UnityEngine;
@@ -24,17 +26,22 @@
 
     private bool _isGachaSkillFree;
 
+    // Set from the optional third argument of PassParams.
+    private bool _showHoursAndMinutes;
+
     GachaCampaignTypeEnum gachaType;
     UserGachaCampaign UserGachaCampaign;
 
     public override void PassParams(params object[] args)
     {
         base.PassParams(args);
-        if (args != null && args.Length == 2)
+        if (args != null && (args.Length == 2 || args.Length == 3))
         {
             this.UserGachaCampaign = (UserGachaCampaign)args[0];
             this.gachaType = (GachaCampaignTypeEnum)args[1];
             _isGachaSkillFree = gachaType == GachaCampaignTypeEnum.GACHA_SKILL_FREE;
+            // Assigned on every call, so a reopened dialog does not keep the earlier choice.
+            _showHoursAndMinutes = args.Length == 3 && (bool)args[2];
             // The zero delay fills Content at once instead of after the first 30 seconds.
             InvokeRepeating("OnCheckEndTime", 0f, 30f);
         }
@@ -63,20 +70,9 @@
 	{
         if (UserGachaCampaign != null)
         {
-            string timer = string.Empty;
             // ListTimeAvailable is indexed by CurrentDay itself, not CurrentDay - 1.
             long limitTimeGacha = TimeHelper.RemainFullMinutesRental(UserGachaCampaign.ListTimeAvailable[UserGachaCampaign.CurrentDay]);
-
-            // Integer division truncates the hours: 125 minutes gives 2 hours, while exactly 60
-            // stays as 60 minutes.
-            if (limitTimeGacha > 60)
-            {
-                timer = string.Format(GameDefine.STAMP_EDIT_TIME, limitTimeGacha / 60, GameDefine.STAMP_HOUR);
-            }
-            else
-            {
-                timer = string.Format(GameDefine.STAMP_EDIT_TIME, limitTimeGacha, GameDefine.STAMP_MINUTES);
-            }
+            string timer = FormatTimeLeft(limitTimeGacha);
             // The skill-free format is chosen by the flag set in PassParams; every other gacha
             // type uses the rare format.
             if (_isGachaSkillFree)
@@ -90,4 +86,29 @@
 
         }
     }
+
+    private string FormatTimeLeft(long totalMinutes)
+    {
+        long hours = totalMinutes / 60;
+        long minutes = totalMinutes % 60;
+
+        if (_showHoursAndMinutes && hours > 0)
+        {
+            string hourText = string.Format(GameDefine.STAMP_EDIT_TIME, hours, GameDefine.STAMP_HOUR);
+            // A whole number of hours has no minutes part, so exactly 60 gives 1 hour here.
+            if (minutes == 0)
+            {
+                return hourText;
+            }
+            return hourText + " " + string.Format(GameDefine.STAMP_EDIT_TIME, minutes, GameDefine.STAMP_MINUTES);
+        }
+
+        // One unit only. Integer division truncates the hours: 125 minutes gives 2 hours, while
+        // exactly 60 stays as 60 minutes.
+        if (totalMinutes > 60)
+        {
+            return string.Format(GameDefine.STAMP_EDIT_TIME, hours, GameDefine.STAMP_HOUR);
+        }
+        return string.Format(GameDefine.STAMP_EDIT_TIME, totalMinutes, GameDefine.STAMP_MINUTES);
+    }
 }
